An indicator that has no room in the row looks exactly like one whose state does not hold: both are simply not visible. The code that lays out the row therefore cannot tell the user that something, a running recording for example, is active but squeezed out. Let an indicator report which of the three cases applies as of its last update, and let interested code be notified when that changes. It is fine for an indicator's condition to be consulted even while it has no room. What is shown in the row, and when buttons refresh, must stay as it is.

The whole decision about an indicator is made in UpdateVisible2, and it ends in one boolean. IsVisible2 is the conjunction of bAllowForVisible, which says the row has room, and IsItRequiredToShow, which says the state holds. Once the two are combined, a false result no longer says which half failed. For drawing the button that is enough, but for anyone who wants to hint that an active indicator has been dropped from a narrow row, the needed fact is already lost.

The loss is even slightly deeper than the merged boolean. Because && short-circuits, IsItRequiredToShow is not called at all while bAllowForVisible is false. So the indicator does not merely hide the answer, it never learns it. IsItRequiredToShow is also protected, so the owner of the row cannot ask the question from outside. The manager of the row sets bAllowForVisible from the available width, so the squeezed-out case is a normal outcome of layout and not a theoretical one.

I want a single value with three cases: the state does not hold, it holds but there is no room, or the indicator is visible. Two more booleans next to IsVisible2 would also carry the information, but they allow combinations that mean nothing, and every reader would have to combine them again. An enum, EIndicatorRowState with Off, NoRoom and Shown, says it directly. It goes in a RowState property with a private setter, so only the base class decides it, and Off as the first member gives the right value before any update has run.

Making IsItRequiredToShow public would be the other obvious route, but it is a worse one. Existing indicators override it as protected, so changing its accessibility would break them. It would also make the row owner evaluate the condition a second time, possibly at a different moment from the update that set IsVisible2, and the two answers could then disagree. Evaluating once in UpdateVisible2 and deriving both IsVisible2 and RowState from that one answer keeps them consistent.

Take an indicator whose condition is true while bAllowForVisible is false. Under the present lines IsVisible2 becomes false and the condition is never asked. Another indicator with room but a false condition also gets IsVisible2 false, so the two are indistinguishable. With the new lines IsVisible2 is still false for both, but the first has RowState NoRoom and the second has Off. If the first one's condition then turns false while it still has no room, IsVisible2 does not move and its button is not touched, yet RowState goes from NoRoom to Off and RowStateChanged fires. That is exactly the moment at which an overflow hint has to disappear.

The notification is needed because of that last case: nothing about the button changes, so there is no other signal to hang a refresh on. I pass the indicator itself to the handler, so one handler can serve a whole row and can ask the indicator for its tooltip text. The event is raised only on a real change, and after the button has been brought up to date, so a handler sees IsVisible2, the button and RowState agreeing. RowState is assigned before the handlers run, so a handler that triggers another update with the same outcome does not cause the event to fire again.

The button logic itself stays put. The comparison with _bLastVisibleState, the check that _Button exists and the call to UpdateLogoImageAndVisible are the same, and the value they depend on is computed from the same two inputs. An indicator that is updated before it has a button still gets a RowState, because the state is about the condition and the room and does not need a control.

The one difference an existing indicator can notice is that its condition is now called on every update, also when there is no room. The known conditions are plain questions about whether something is shown, so this is probably harmless, but one that is expensive or has side effects would run more often. I note on IsItRequiredToShow that it has to be cheap and free of side effects. A change to bAllowForVisible still takes effect only at the next update, for RowState just as for IsVisible2, and the comment on the property says so.

A test should use a small subclass with a settable condition and walk through all four combinations of condition and room, checking IsVisible2 and RowState together. It should also pin that repeating an update with unchanged inputs raises nothing, that going from NoRoom to Off raises the event once without a button refresh, and that going from NoRoom to Shown refreshes the button before the handler runs.

@@ -1,3 +1,4 @@
+using System;
 using UIC.AppWindows;
 
 namespace UIC.OSD.ChannelInfo.Indicators
@@ -34,8 +35,22 @@
     }
 
     /// <summary>
+    /// What the last update found about an indicator and its place in the row.
+    /// </summary>
+    public enum EIndicatorRowState
+    {
+        /// <summary>The indicator's state does not hold, there is nothing to show.</summary>
+        Off,
+        /// <summary>The state holds, but the row has no room for the indicator.</summary>
+        NoRoom,
+        /// <summary>The state holds and the indicator is visible.</summary>
+        Shown
+    }
+
+    /// <summary>
     /// One indicator of the engine's state: it shows while its state holds (IsItRequiredToShow)
     /// and the row has room for it (bAllowForVisible), and a click acts on that state.
+    /// RowState tells an indicator that is off from one that is only out of room.
     /// </summary>
     public abstract class IndicatorBase
     {
@@ -58,6 +73,16 @@
 
         public IIndicatorButton Button { get { return _Button; } }
 
+        /// <summary>
+        /// As of the last UpdateVisible2: a later change of bAllowForVisible counts from the next one.
+        /// </summary>
+        public EIndicatorRowState RowState { get; private set; }
+
+        /// <summary>
+        /// Raised by UpdateVisible2 when RowState has changed, after the button is up to date.
+        /// </summary>
+        public event Action<IndicatorBase> RowStateChanged;
+
         public virtual void Create(object p)
         {
             _Button = _Factory.CreateIndicatorButton(p, this);
@@ -65,17 +90,38 @@
 
         public virtual void UpdateVisible2(UpdateVisibleParams p)
         {
-            IsVisible2 = bAllowForVisible && IsItRequiredToShow(p);
+            // asked even without room, to tell NoRoom from Off
+            bool required = IsItRequiredToShow(p);
+            IsVisible2 = bAllowForVisible && required;
             if (IsVisible2 != _bLastVisibleState && _Button != null)
             {
                 _bLastVisibleState = IsVisible2;
                 _Button.UpdateLogoImageAndVisible();
             }
+
+            if (!required)
+                SetRowState(EIndicatorRowState.Off);
+            else
+                SetRowState(IsVisible2 ? EIndicatorRowState.Shown : EIndicatorRowState.NoRoom);
+        }
+
+        void SetRowState(EIndicatorRowState state)
+        {
+            if (state == RowState)
+                return;
+            RowState = state;
+            Action<IndicatorBase> handler = RowStateChanged;
+            if (handler != null)
+                handler(this);
         }
 
         public abstract string GetResourceID();
         public abstract string GetToolTip();
         public abstract void OnClick();
+        /// <summary>
+        /// Whether the indicator's state holds. Called on every update, also when the row has
+        /// no room, so it must be cheap and have no side effects.
+        /// </summary>
         protected abstract bool IsItRequiredToShow(UpdateVisibleParams p);
     }
 }
